For a destination field, choosing "[Create new field]" adds a worksheet column named after the field, for example BankName or IBAN. Nothing checks whether a column with that name already exists. The clash only surfaces when the dialog starts creating columns, and by then earlier new columns may already have been added. The default choice makes this easy to hit. If a worksheet has both BankName and BankNameOld, the dialog pre-selects BankNameOld.

Wanted: OK should refuse a new field whose name is already taken, and say which one, before any column is created. The default should be the existing column that carries the field's own name.

Each destination combo box is filled by SetupField with includeSkip and includeNew both true. The name that a new field receives is the first entry of autoSelectNames, which SetupField stores in the combo box's Tag. When the user picks STRING_NEW, AssignField reads that Tag and calls Worksheet.AddColumn with it as a string column. There is no moment where that name is compared with the columns the worksheet already has. The only checks are in ValidateInput. Its duplicate check skips STRING_NEW entries with a `continue`, so it compares only the existing column names that were picked, never the names that will be created.

The comment on okSimpleButton_Click states the intent: validate first so that a failed check never leaves half-created columns behind. A taken name breaks that intent. AssignFields works down the form in order, Bank first, then BankBIC, Branch and so on. If the clash is on IBAN, every earlier destination that was set to STRING_NEW has already been added before AddColumn meets the duplicate. I don't know exactly what the worksheet does with a duplicate name; it probably throws or ends up with an ambiguous column. Neither is acceptable, and both happen after the point where the dialog could still have said no.

The defaults in SetupField make the clash likely. The matching is a prefix test on uppercased, space-stripped names, and when several columns match, the last one wins. Take a worksheet with columns SortCode, AccountNumber, BankName and BankNameOld. The bank combo holds [Skip this field] at 0, [Create new field] at 1, then SortCode at 2, AccountNumber at 3, BankName at 4 and BankNameOld at 5. Both 4 and 5 start with BANKNAME, so selectIndex ends at 5 and BankNameOld is pre-selected. If the user thinks "I want a fresh one" and switches to [Create new field], the dialog tries to add a second BankName.

The fix has two parts that serve the same goal. First, ValidateInput refuses any STRING_NEW whose Tag name already belongs to a worksheet column. The message names the column and tells the user to pick it from the list instead. Second, SetupField prefers, for fields that offer STRING_NEW, the column whose name equals the new-field name. The user then starts from the choice that cannot clash, rather than from a look-alike.

For the validation I check against _columnNames, the snapshot SetupFields takes on Load. That snapshot is exactly what the combo boxes list, and the dialog is probably modal, so the worksheet cannot gain columns while it is open. Checking against the whole snapshot is stronger than checking against the columns selected elsewhere on the form. A taken name is a problem whether or not any other combo box points at that column.

The comparison ignores case. SetupField already treats names case-insensitively when it auto-selects, through ToUpper, so a worksheet with "bankname" is treated as having the bank column. Letting the user create "BankName" beside "bankname" would leave two columns that the rest of the tool probably cannot tell apart reliably. I don't strip spaces for this check, though. The new column is created with the literal Tag text, so "Bank Name" and "BankName" really are different column names, and refusing that would be overreach.

I considered folding the check into the existing loop over Controls, since that loop already notices STRING_NEW. I prefer a separate pass over an explicit list of the destination combo boxes, returned by a small helper that sits next to SetupFields and names the same sixteen controls that SetupFields configures with includeNew. The Controls walk probably reaches only the form's direct children. Whether every combo box sits directly on the form still has to be checked, and the new safety check should not depend on the layout. I leave the Controls loop itself alone. Its duplicate and count rules are not what this task is about, and changing how they find controls could change what they accept today.

The new check goes after the existing rules, immediately before the final `return true`. So the order of messages the user already knows stays the same. A missing sort code, a missing account number, a reused column and the lack of any destination still report exactly as before. Only a selection that passes all of those and still names a taken column is now stopped, and it is stopped before AssignFields runs, so nothing is created.

For the default, SetupField records an extra index while it adds columns. It takes the index of a column whose name equals autoSelectNames[0], ignoring case, and only when includeNew is true. After the loop, if such a column was found, it replaces selectIndex. The existing prefix matching, including its last-match-wins rule, is untouched and still decides every other case.

Source fields call SetupField with includeNew false, so their defaults do not change. SortCode with SortCodeOld still resolves as before. Sources never create columns, so they have no clash to avoid, and changing their defaults is not part of this task.

Walking the example through the new lines: the bank combo's exact index becomes 4 (BankName), and the pre-selection is BankName instead of BankNameOld. If the user switches to [Create new field] anyway, ValidateInput shows that a column named "BankName" already exists and returns false. The dialog stays open and the worksheet is untouched. A second example is a worksheet with "IBAN Number". The prefix test still selects it because IBANNUMBER starts with IBAN, and there is no exact match, so nothing changes. Picking [Create new field] there passes validation, because "IBAN" is not among the columns, and the column is created as today.

Edge cases follow from this. A field whose Tag name is absent from the worksheet behaves exactly as before, both in its default and in validation. When the exact column is present, it wins even if it comes before other prefix matches. Case differences count as a match for both the default and the refusal, so the two stay consistent with each other. Skip and other existing-column choices are ignored by the new pass. The Tags of the destination fields are all different constant names, so two new fields can never clash with each other, and I add no check for that.

The class comment at the top describes what OK validates, so it gains a sentence about refusing taken names. The SetupField summary says the last match wins, which is no longer the whole truth for fields that offer STRING_NEW, so it is amended to describe the exact-name preference. The comments on AssignField and okSimpleButton_Click remain accurate.

A test should pin down several things. For a worksheet with BankName and BankNameOld, the bank combo defaults to BankName. With a sole "bankname" column, that column is still the default. With SortCode and SortCodeOld, the sort code combo keeps today's default. Choosing [Create new field] for a field whose name exists, in any case, makes ValidateInput return false and leaves the worksheet's column count unchanged. Choosing it for a name that does not exist still creates the column and returns that name in the property.

@@ -2,8 +2,10 @@
  * Lets the user map worksheet columns to the source and destination fields of a bank account
  * lookup. On Load, each combo box is filled with the worksheet's column names and given a default
  * choice by name matching. On OK, the choices are validated and then copied into the string
- * properties, and any new columns the user asked for are created. Worksheet must be set before the
- * form loads, because loading reads its columns. After OK, each property holds a column name, or
+ * properties, and any new columns the user asked for are created. Validation refuses a new field
+ * whose name already belongs to a worksheet column, so that creating it cannot clash. Worksheet
+ * must be set before the form loads, because loading reads its columns. After OK, each property
+ * holds a column name, or
  * an empty string for a skipped field.
  */
 using System;
@@ -66,11 +68,41 @@
         }
 
         /// <summary>
+        /// The combo boxes that offer STRING_NEW, in the order SetupFields fills them. The clash
+        /// check in ValidateInput walks this list rather than Controls, so it covers every
+        /// destination wherever it sits on the form.
+        /// </summary>
+        private ComboBoxEdit[] GetDestinationComboBoxes()
+        {
+            return new[]
+            {
+                bankComboBoxEdit,
+                bankBicComboBoxEdit,
+                branchComboBoxEdit,
+                branchBicComboBoxEdit,
+                addressLine1ComboBoxEdit,
+                addressLine2ComboBoxEdit,
+                faxComboBoxEdit,
+                phoneComboBoxEdit,
+                postcodeComboBoxEdit,
+                postTownComboBoxEdit,
+                correctedAccountNumberComboBoxEdit,
+                correctedSortCodeComboBoxEdit,
+                ibanComboBoxEdit,
+                isCorrectComboBoxEdit,
+                directDebitCompatibleComboBoxEdit,
+                statusInformationComboBoxEdit
+            };
+        }
+
+        /// <summary>
         /// Fills one combo box with the optional sentinels followed by every column, then picks a
         /// default. The default is STRING_NEW when it is offered, replaced by any column whose
         /// name, uppercased with spaces removed, starts with one of autoSelectNames. For example,
         /// "Acc Num" becomes "ACCNUM" and matches AccNum. When several columns match, the last one
-        /// wins.
+        /// wins, except that a field offering STRING_NEW prefers a column named exactly like the
+        /// new field (the first of autoSelectNames, ignoring case), because choosing STRING_NEW
+        /// there would clash with that column.
         /// </summary>
         private void SetupField(ComboBoxEdit comboBoxEdit, bool includeSkip, bool includeNew, params string[] autoSelectNames)
         {
@@ -83,6 +115,10 @@
                 // -1 means no selection, which remains the result for a source field when nothing
                 // matches.
                 int selectIndex = -1;
+
+                // Index of a column whose name equals the new-field name, ignoring case; -1 when
+                // there is none or the field offers no STRING_NEW.
+                int exactIndex = -1;
 
                 if (includeSkip)
                     comboBoxEdit.Properties.Items.Add(STRING_SKIP);
@@ -100,6 +136,9 @@
                 foreach (var columnName in _columnNames)
                 {
                     var index = comboBoxEdit.Properties.Items.Add(columnName);
+
+                    if (includeNew && autoSelectNames.Length > 0 && string.Equals(columnName, autoSelectNames[0], StringComparison.OrdinalIgnoreCase))
+                        exactIndex = index;
 
                     foreach (var autoSelectName in autoSelectNames)
                     {
@@ -110,6 +149,11 @@
                         }
                     }
                 }
+
+                // The column that already carries the new-field name beats any other prefix
+                // match, so the default never invites a clash with STRING_NEW.
+                if (exactIndex >= 0)
+                    selectIndex = exactIndex;
 
                 comboBoxEdit.SelectedIndex = selectIndex;
             }
@@ -258,6 +302,24 @@
                 return false;
             }
 
+            // A new field is created under the name held in Tag, so that name must not already
+            // belong to a worksheet column. The comparison ignores case, as the auto-selection in
+            // SetupField does. Checking here, before AssignFields runs, means no column is created
+            // when one of the names is taken.
+            foreach (var comboBoxEdit in GetDestinationComboBoxes())
+            {
+                if ((comboBoxEdit.SelectedItem as string) != STRING_NEW)
+                    continue;
+
+                var newColumnName = comboBoxEdit.Tag as string;
+
+                if (_columnNames.Any(columnName => string.Equals(columnName, newColumnName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Host.ShowMessage(string.Format("A column named \"{0}\" already exists. Select it from the list instead of creating a new field.", newColumnName));
+                    return false;
+                }
+            }
+
             return true;
         }
 
